The safety lesson tests only check in detail that MinJi's stage-1 fix plays her sound and animation, and that JaDoo's stage-2 swap plays his. Every other character is finished through the shared clearing helper, which ignores what happens on screen. A character that got the wrong reaction, or none, would still pass. Stage 1 is also only ever played in the fixed character order, while stage 2 has a test showing it accepts any order. Each cleared character should be checked for its own reaction, and stage 1 should be shown to accept any order.

Today `Clear` clicks a character's name tag, waits half a second and confirms the popup. It then either picks the gear through `Pick` or, when gear is null, just waits half a second. It joins that output with a `Show` dump, adds the output of a 3-second wait, and returns the lot. It asserts nothing. The stage-1 test calls it for JaDoo, DolDol and YunSeok and drops the return value. The stage-2 test searches the returned text only for JaDoo. So for six of the eight character fixes across both stages, the tests never look at whether the right sound or animation played.

The two hand-written checks show the pattern the lesson uses. MinJi's stage-1 fix plays "SoundManager: playing minji_1" and "Characters/MinJi: animator A_Safety_MinJi_1". JaDoo's stage-2 swap plays "jadoo_2" and "A_Safety_JaDoo_2". The sound name is the character's name in lower case plus the stage number. The animator name is A_Safety_, the name as written, and the same number. The other characters probably follow the same scheme, and the new assertions rely on that, so it is the first thing to confirm when running them.

I put the check inside `Clear` itself rather than adding asserts after each call. Every caller then gets it for free, including the stage-2 loop over MinJi, DolDol and YunSeok. `Clear` already knows the stage from its arguments: a null gear is the stage-2 case, as its comment says, and a gear name means stage 1. I take the dump into a local first, assert on it, and then return it with the 3-second wait appended. The returned string is exactly what it is today, so the stage-2 test's own JaDoo asserts still see the same text. The dump is still taken before that wait, so the existing comment stays true. For JaDoo with "Goggles", the helper now requires "playing jadoo_1" and "Characters/JaDoo: animator A_Safety_JaDoo_1". For YunSeok with null, it requires "playing yunseok_2" and "A_Safety_YunSeok_2". Before, both calls passed whatever the screen held.

`ToLowerInvariant` rather than `ToLower` keeps the sound name independent of the test machine's culture. The names are plain ASCII, but the invariant form is the safe habit. The sound assert includes the "SoundManager: " prefix, as the stage-0 and stage-1 checks do, so a matching name from some other component cannot satisfy it.

The second gap is ordering. The stage-2 test deliberately finishes the remaining characters out of `Kids` order to show stage 2 is not tied to it. Stage 1 has no such test, so a lesson that quietly required MinJi first would go unnoticed. I add a fact that reaches stage 1 and walks the pairs backwards, starting with YunSeok. Walking the index backwards keeps `Kids[i]` and `Gear[i]` paired, as the summary on the arrays demands. After YunSeok alone I check that his tag stays off and that MinJi's tag, still waiting, is back. `Clear` has already spent its 3-second wait, matching the point where the stage-1 test checks tags after MinJi.

Once all four are done, the new test waits a second and expects what the stage-1 test expects at the same point. MinJi's helmet and YunSeok's right shoe are on, the stage-2 instruction text is shown, and no name tag is in the dump. MinJi is now cleared through `Clear` with "Helmet", so she also gets the sound and animation check, here as a stage-1 "minji_1".

Comments need to follow. The file header explains what `Pick` does, so it should also say that `Clear` asserts each character's reaction. `Clear`'s summary should state the stage rule. The stage-1 loop comment should say that each of the three remaining characters is now checked as it finishes. No check is dropped or loosened: the explicit MinJi and JaDoo asserts stay, even though they now partly overlap with the helper.

One risk is timing. The new assertions read the same dump the stage-2 test already reads for JaDoo's sound and animation. That dump is taken half a second after the confirm in stage 2, and right after `Pick`'s half second in stage 1, the same point where MinJi's stage-1 sound is found today. So no wait lengths change.

@@ -4,7 +4,8 @@
  * swapping the wrong gear. Open, ToStage1 and Clear build on one another, so each test replays the
  * lesson from the menu up to the stage it checks. They rely on fixed wait lengths to land after
  * each popup or narration step. Pick sends gear choices through the mission manager's raycast
- * answer check instead of a click. The last test reads the equip manager's stored name and
+ * answer check instead of a click. Clear also asserts that every character it finishes plays its
+ * own sound and animation for the stage. The last test reads the equip manager's stored name and
  * callback directly.
  */
 using System;
@@ -55,14 +56,22 @@
             Do("wait 5", "click Canvas/SafetyPopup/Screen/Button", "wait 2.5");
         }
 
-        /// <summary> Picks a character's tag and the popup's button, and its missing gear when given. </summary>
+        /// <summary>
+        /// Picks a character's tag and the popup's button, and its missing gear when given. The
+        /// character's own sound and animation must then play: stage 1's when gear is given,
+        /// stage 2's when it is null.
+        /// </summary>
         static string Clear(string kid, string gear)
         {
             Do($"click Characters/{kid}/NameTag", "wait 0.5", "click Canvas/SafetyPopup/Screen/Button");
             // A null gear is the stage-2 case, where confirming alone does the swap, so only a
             // wait is sent. The dump is taken before the 3-second wait that lets the next
             // character become pickable.
-            return (gear == null ? Do("wait 0.5") : Pick(gear)) + Show() + Do("wait 3");
+            string screen = (gear == null ? Do("wait 0.5") : Pick(gear)) + Show();
+            string step = gear == null ? "2" : "1";
+            Assert.Contains($"SoundManager: playing {kid.ToLowerInvariant()}_{step}", screen);
+            Assert.Contains($"Characters/{kid}: animator A_Safety_{kid}_{step}", screen);
+            return screen + Do("wait 3");
         }
 
         [Fact]
@@ -131,10 +140,26 @@
             Assert.True(On("Characters/JaDoo/NameTag") && On("Characters/YunSeok/NameTag"));
 
             // Indices 1 to 3 finish the other three characters, each with the gear paired in the
-            // arrays.
+            // arrays; Clear checks that each one plays its own stage-1 sound and animation.
             for (int i = 1; i < 4; i++) Clear(Kids[i], Gear[i]);
             Do("wait 1");
             Assert.True(On("Characters/YunSeok/ShoeR") && On("Characters/DolDol/GloveL"));
+            Assert.Contains("Screen/Text: \"이번에는 잘못 착용한 것을 안전 장비로 바꿔 주세요.\"", Show());
+            Assert.DoesNotContain("NameTag", Show());
+        }
+
+        [Fact]
+        public void Stage1AcceptsTheCharactersInAnyOrder()
+        {
+            ToStage1();
+            // Walks the pairs backwards, keeping Kids[i] with Gear[i], so stage 1, like stage 2,
+            // is shown not to be tied to the Kids order.
+            Clear(Kids[3], Gear[3]);
+            Assert.False(On("Characters/YunSeok/NameTag"));
+            Assert.True(On("Characters/MinJi/NameTag"));
+            for (int i = 2; i >= 0; i--) Clear(Kids[i], Gear[i]);
+            Do("wait 1");
+            Assert.True(On("Characters/MinJi/Helmet") && On("Characters/YunSeok/ShoeR"));
             Assert.Contains("Screen/Text: \"이번에는 잘못 착용한 것을 안전 장비로 바꿔 주세요.\"", Show());
             Assert.DoesNotContain("NameTag", Show());
         }
